The map view menu can switch the map between 2D and 3D, but nothing keeps track of which perspective is active. The 2D and 3D commands just set two map flags and forget about them. Because of that, the XAML cannot highlight the active option, and a view model can neither observe nor drive the perspective through a binding. There is also no single control that flips between the two modes.

The active perspective should be a first-class, bindable state of this view. It should start from whatever mode the map already has, apply itself to the map whenever it changes, and be toggleable with one command.

Today the perspective handling in this view is entirely write-only. `PerspectivaDoisD` sets `MapaShapeMaquinaUiComponent.NavigationMode` and `PerspectiveMode` to false, and `PerspectivaTresD` sets both to true. The two `SynchronizedCommand` instances wrap those handlers with `canExecute` fixed at true. After a button is pressed, the view holds no record of the result. Nothing on the view raises a change notification for the perspective, so a style or trigger in the XAML has nothing to bind to when it wants to mark the current choice. The view model behind `Conteudo` has no way to learn the mode or to request one.

The view already shows how it exposes state it owns. `Conteudo` is backed by a `BindableProperty` with `defaultBindingMode: BindingMode.TwoWay` and a static `propertyChanged` callback. I follow the same pattern for the perspective. I add a boolean bindable property that is true in 3D and false in 2D, with a TwoWay default so a view model can both read and set it. Its changed callback pushes the value into the map.

I considered a few other ways to model this. Adding a boolean to `ConteudoCentralRelatorioMarcadorDeCovasSimuladoViewModel` would mean changing a type that lives elsewhere and that other views may share. Keeping a plain private field in the view would solve nothing for bindings. A bindable property on the view is the only option that stays inside this class and still serves both the XAML and an outer binding. A single boolean also fits the map's behaviour better than an enum. The existing handlers always move `NavigationMode` and `PerspectiveMode` together, so the map really has only two states from this view's point of view.

The tricky part is timing. `MapaShapeMaquinaUiComponent` is a field that `InitializeComponent` fills, so the changed callback cannot touch the map before then. The property could also be set early by XAML on the root. For that reason I add a private `mapaPronto` flag and a private `AplicarPerspectiva` method. The method returns early until the flag is set, or if the map field is null. Otherwise it writes the current value into both map flags.

At startup I do not want to force a mode on the map. Applying the default false right after `InitializeComponent` would silently switch a map that starts in 3D down to 2D, which is a behaviour change nobody asked for. So after `InitializeComponent`, both constructors call a synchronising method. It reads `MapaShapeMaquinaUiComponent.PerspectiveMode`, which is probably readable since the property is settable here. It stores that reading as the starting value and only then sets `mapaPronto`. The property is assigned while the flag is still false, so the callback that may fire does not write back into the map. If the map's two flags happened to differ at start, this does not collapse `NavigationMode` onto `PerspectiveMode`.

The parameterless constructor gets the same synchronisation. It still leaves `Conteudo` and the commands null, so the comment above it is amended to say that only those stay null and the perspective is read from the map. In the injectable constructor, the existing comment about every command wrapping a private handler with `canExecute` fixed at true stays accurate for the new toggle command as well.

The 2D and 3D handlers now set the property and then call `AplicarPerspectiva` themselves. The explicit call matters because Xamarin.Forms only invokes `propertyChanged` when the value actually changes. Suppose the property already says 2D and the map was moved to 3D by some other path; pressing 2D would then do nothing at all. Today pressing 2D always rewrites both flags. Calling `AplicarPerspectiva` unconditionally keeps that guarantee. When the value does change, the flags get written twice with the same values, which is harmless.

The toggle handler looks at the current value and delegates to `PerspectivaDoisD` or `PerspectivaTresD`. That way all three routes share one code path. It is exposed as a new `BtnAlternarPerspectiva` command built in the injectable constructor next to the others, and declared as a settable property in the same style. The comment above the perspective handlers says the menu stays open after a view option is chosen. I keep that statement and extend it to cover the toggle, since none of these handlers touch `MenuVistaAbre` or `MenuVistaFecha`.

I also add a read-only complement for the 2D state. Its only purpose is to let the XAML bind the 2D button's highlight without a value converter. It has no backing bindable property, so the changed callback raises `OnPropertyChanged` for it explicitly. The 3D property needs no manual notification, because `SetValue` on a bindable property already raises `PropertyChanged` under its own name.

Here is the first example. The map starts in 2D, so `PerspectiveMode` reads false. Synchronisation assigns false, which equals the default, so no callback fires, and `mapaPronto` becomes true. The user then presses 3D. Today both map flags become true and nothing else happens. With the new code the property becomes true and the callback sets both map flags to true. It also notifies the 2D complement, which now reads false. `AplicarPerspectiva` then runs once more with the same values. A subsequent toggle sees true and goes through `PerspectivaDoisD`, which leaves the property false and both flags false.

The second example is a view model bound to the property that sets it to true from the source side. Today no such path exists, and the map stays wherever it was. With the new code, the binding's `SetValue` triggers the callback. Because `mapaPronto` is already set by then, the map switches to navigation and perspective mode.

There are a few edge cases to note. A value set during `InitializeComponent` is overwritten by the synchronisation that follows, so the map's real state wins at construction time. A binding applied afterwards by a parent still wins over that, which is the usual rule for a TwoWay binding whose source is applied later. A view built through the parameterless constructor still has null commands, so pressing its buttons does nothing, as today. The property, however, still reflects and drives the map. `VistaAerea` is left alone, because nothing here shows that `Centralize` changes the perspective flags.

A test should pin down four behaviours. Constructing the view must not change either map flag and must leave the property equal to the map's `PerspectiveMode`. Pressing 3D from 2D must set both flags and raise change notifications for both the 3D property and its 2D complement. Pressing 2D while already in 2D must still rewrite the flags. Setting the property through a binding must move the map. The toggle command should alternate over at least two presses.

None of this changes the `Conteudo` property, its bindable property, the menu open and close logic, or the zoom commands. The singleton registration in the container builder keeps resolving the injectable constructor, since its signature is unchanged.

@@ -23,6 +23,22 @@
                     defaultBindingMode: BindingMode.TwoWay,
                     propertyChanged: ConteudoCentralRelatorioMarcadorDeCovasSimulado.OnModeloApresentacaoChanged);
 
+        /// <summary>
+        /// True while the map is in the 3D perspective (navigation and perspective modes on),
+        /// false while it is in 2D. The default mode is TwoWay so a view model can both drive
+        /// and observe the active perspective. Setting it applies the mode to the map.
+        /// </summary>
+        public static readonly BindableProperty PerspectivaTresDAtivaProperty =
+                BindableProperty.Create(
+                    nameof(ConteudoCentralRelatorioMarcadorDeCovasSimulado.PerspectivaTresDAtiva),
+                    typeof(bool),
+                    typeof(ConteudoCentralRelatorioMarcadorDeCovasSimulado),
+                    defaultValue: false,
+                    defaultBindingMode: BindingMode.TwoWay,
+                    propertyChanged: ConteudoCentralRelatorioMarcadorDeCovasSimulado.OnPerspectivaTresDAtivaChanged);
+
+        private bool mapaPronto;
+
         [Injectable]
         public ConteudoCentralRelatorioMarcadorDeCovasSimulado(ConteudoCentralRelatorioMarcadorDeCovasSimuladoViewModel seletorRootConteudoRelatorioViewModel)
         {
@@ -39,15 +55,19 @@
             BtnVistaAerea = new SynchronizedCommand(() => this.VistaAerea(), canExecute: true);
             BtnPerspectivaDoisD = new SynchronizedCommand(() => this.PerspectivaDoisD(), canExecute: true);
             BtnPerspectivaTresD = new SynchronizedCommand(() => this.PerspectivaTresD(), canExecute: true);
+            BtnAlternarPerspectiva = new SynchronizedCommand(() => this.AlternarPerspectiva(), canExecute: true);
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// With this constructor Conteudo and all commands stay null.
+            this.SincronizarPerspectivaComMapa();
+        }
+
+        /// <summary>
+        /// With this constructor Conteudo and all commands stay null. The active perspective is
+        /// still read from the map.
         /// </summary>
         public ConteudoCentralRelatorioMarcadorDeCovasSimulado()
         {
             InitializeComponent();
+            this.SincronizarPerspectivaComMapa();
         }
 
         public SynchronizedCommand BtnVistaGuide { get; set; }
@@ -57,12 +77,27 @@
         public SynchronizedCommand BtnVistaAerea { get; set; }
         public SynchronizedCommand BtnPerspectivaDoisD { get; set; }
         public SynchronizedCommand BtnPerspectivaTresD { get; set; }
+        public SynchronizedCommand BtnAlternarPerspectiva { get; set; }
         public Solribex.Presentation.View.Components.ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador { get; set; }
 
         public ConteudoCentralRelatorioMarcadorDeCovasSimuladoViewModel Conteudo
         {
             get { return (ConteudoCentralRelatorioMarcadorDeCovasSimuladoViewModel)GetValue(ConteudoCentralRelatorioMarcadorDeCovasSimulado.ModeloApresentacaoProperty); }
             set { SetValue(ConteudoCentralRelatorioMarcadorDeCovasSimulado.ModeloApresentacaoProperty, value); }
+        }
+
+        public bool PerspectivaTresDAtiva
+        {
+            get { return (bool)GetValue(ConteudoCentralRelatorioMarcadorDeCovasSimulado.PerspectivaTresDAtivaProperty); }
+            set { SetValue(ConteudoCentralRelatorioMarcadorDeCovasSimulado.PerspectivaTresDAtivaProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only complement of PerspectivaTresDAtiva, for highlighting the 2D option in XAML.
+        /// </summary>
+        public bool PerspectivaDoisDAtiva
+        {
+            get { return !this.PerspectivaTresDAtiva; }
         }
 
         /// <summary>
@@ -82,6 +117,20 @@
         }
 
         /// <summary>
+        /// Called only when the value really changes. Applies the mode to the map once it is
+        /// ready and notifies the 2D complement, which has no bindable property of its own.
+        /// </summary>
+        private static void OnPerspectivaTresDAtivaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ConteudoCentralRelatorioMarcadorDeCovasSimulado view = bindable as ConteudoCentralRelatorioMarcadorDeCovasSimulado;
+            if (view != null)
+            {
+                view.AplicarPerspectiva();
+                view.OnPropertyChanged(nameof(ConteudoCentralRelatorioMarcadorDeCovasSimulado.PerspectivaDoisDAtiva));
+            }
+        }
+
+        /// <summary>
         /// Uses the map field filled by InitializeComponent.
         /// </summary>
         private void ZoomIn()
@@ -95,19 +144,32 @@
         }
 
         /// <summary>
-        /// Unlike the navigation view, the view options here leave the menu open. It closes only
-        /// through BtnFecharMenuVista.
+        /// Unlike the navigation view, the view options here, the toggle included, leave the menu
+        /// open. It closes only through BtnFecharMenuVista. The mode is applied again even when
+        /// the property already holds it, because the change callback does not fire then.
         /// </summary>
         private void PerspectivaDoisD()
         {
-            MapaShapeMaquinaUiComponent.NavigationMode = false;
-            MapaShapeMaquinaUiComponent.PerspectiveMode = false;
+            this.PerspectivaTresDAtiva = false;
+            this.AplicarPerspectiva();
         }
 
         private void PerspectivaTresD()
         {
-            MapaShapeMaquinaUiComponent.NavigationMode = true;
-            MapaShapeMaquinaUiComponent.PerspectiveMode = true;
+            this.PerspectivaTresDAtiva = true;
+            this.AplicarPerspectiva();
+        }
+
+        private void AlternarPerspectiva()
+        {
+            if (this.PerspectivaTresDAtiva)
+            {
+                this.PerspectivaDoisD();
+            }
+            else
+            {
+                this.PerspectivaTresD();
+            }
         }
 
         private void VistaAerea()
@@ -135,5 +197,31 @@
                 this.Conteudo.MenuVistaFecha = false;
             }
         }
+
+        /// <summary>
+        /// Writes the active perspective into the map. Does nothing until the map has been
+        /// created and its current mode has been read.
+        /// </summary>
+        private void AplicarPerspectiva()
+        {
+            if (!this.mapaPronto || MapaShapeMaquinaUiComponent == null)
+            {
+                return;
+            }
+
+            bool tresD = this.PerspectivaTresDAtiva;
+            MapaShapeMaquinaUiComponent.NavigationMode = tresD;
+            MapaShapeMaquinaUiComponent.PerspectiveMode = tresD;
+        }
+
+        /// <summary>
+        /// Called after InitializeComponent: takes the map's current mode as the starting value,
+        /// so creating the view does not force a perspective on the map.
+        /// </summary>
+        private void SincronizarPerspectivaComMapa()
+        {
+            this.PerspectivaTresDAtiva = MapaShapeMaquinaUiComponent.PerspectiveMode;
+            this.mapaPronto = true;
+        }
     }
 }
